The round's sight measurement decides whether each occupied room is dark, but hands results back only per character. Callers wanting to know which rooms were dark must ask again and may get a different answer. Let them optionally receive the occupied dark rooms from the same measurement.

Measure settles darkness once per occupied room: the dark local comes from Darkness.IsRoomDark with the room and everyone in its bucket. The only thing a caller gets back is the dictionary, and that is keyed by Character. The room-level verdict lives in a local and is gone when the loop moves on. Anyone who wants it by room has to pair characters with their rooms again or call Darkness a second time, and by then characters have probably moved, so the second answer need not match the one the round was measured with.

I let the caller pass an optional collection of room numbers that Measure fills beside the dictionary. Keeping the verdicts in the class and adding a query would also work, but the answer would then depend on when the last measurement ran, whereas a collection owned by the caller belongs to one measurement, just as the dictionary does. Recomputing from RoomOf afterwards would repeat work and reopen the gap. The parameter defaults to null, so CombatService, which calls Measure with two arguments as a plain statement, still compiles as it is and gets the same dictionary; an assembly built against the two-argument signature does need rebuilding.

The collection is emptied before the check on into. If it were emptied after it, a call with no dictionary would leave last round's rooms standing as if they had just been measured. A null world also leaves it empty. Nowhere can never be added, because dark is false for that key, and each room appears at most once because the loop visits each key once, so a plain list serves as well as a set. A room with nobody in it is not measured, so its absence says nothing about its light, and the documentation has to say so.

Take two characters in room 12, which is dark, one in room 7, which is lit, and one in no room. Today the caller gets four dictionary entries and nothing that names room 12. With a set still holding 40 from an earlier round passed in, it ends up holding exactly 12, and the four entries are unchanged. A test should pin that case, the null dictionary emptying the set, and the two-argument call giving the same entries as the three-argument one.

@@ -21,8 +21,20 @@
         /// Measures everyone in <paramref name="world"/> once, grouped by room,
         /// into <paramref name="into"/>, which is cleared first.
         /// </summary>
-        public static void Measure(IEnumerable<Character> world, IDictionary<Character, Sightline> into)
+        /// <remarks>
+        /// When <paramref name="darkRooms"/> is given it is cleared too, then
+        /// receives each room found dark, once, by the same decision its
+        /// occupants were measured with. Only rooms with someone in them are
+        /// measured, so an empty room is never listed, dark or not.
+        /// </remarks>
+        public static void Measure(
+            IEnumerable<Character> world,
+            IDictionary<Character, Sightline> into,
+            ICollection<int> darkRooms = null)
         {
+            // Cleared before anything can return, so last round's rooms never pass for this one's.
+            darkRooms?.Clear();
+
             // With no dictionary given nothing is measured, and the buckets are not recycled
             // either.
             if (into == null) return;
@@ -51,6 +63,8 @@
                 // The room's darkness is decided once, with everyone in it, and
                 // characters in no room are never in the dark.
                 bool dark = bucket.Key != Nowhere && Darkness.IsRoomDark(bucket.Key, bucket.Value);
+                if (dark) darkRooms?.Add(bucket.Key);
+
                 foreach (Character character in bucket.Value)
                 {
                     into[character] = new Sightline
